The tarjeta con carga repository cannot be used through IRepository for some basic row work. Reading one tarjeta by its numeric id, reading a filtered list and deleting a single instance all throw NotImplementedException, so code that holds only the interface fails on them. Make these three operations work against the table. An id with no row should give null, an empty filter should give every row, and deleting an instance that has no id should do nothing. Lookup by InstanceKey, LoadFKs and CompareAndUpdate can stay unimplemented for now, and the header comment should say so.

Three members of this repository accept a call and do nothing with it. GetInstance with a long id, GetInstances with a filter and a recursive flag, and DeleteInstance each consist of a single throw of NotImplementedException. The signatures promise row access, so the gap only shows up at run time. I know that SincronizeManager keeps an instance of this class in a table of repositories under the key TARJETA_CON_CARGA, so being driven through the interface is a real way of using it, not a theoretical one.

The class already has what the two reads need. HelperTarjetaConCarga calls the static GetInstances with the condition TACC_CODIGO = @CODIGO and a parameter list, so a typed read with bound values is in service today. I want the interface members to go through that same method instead of building their own SELECT and row mapping. A second mapping would have to be kept in step with the columns by hand, and a tarjeta read by id could then drift from one read by code.

For the single read I pass the condition TACC_ID = @Id with one bound long and take the first result, or null when there is none. Take id 7. Today GetInstance(context, 7) throws before any query is made. Afterwards it returns the tarjeta whose TACC_ID is 7, and if no such row exists it returns null. I prefer null to an exception because a missing row is an ordinary answer to a lookup. Whether the other repositories follow the same convention still has to be checked. Taking the first result relies on FirstOrDefault, so I import System.Linq explicitly.

The filtered list is a plain delegation, with one trap. The static method and the interface member share a name and their first two argument types, and both have an optional third argument. A call with only context and filter would leave the choice to the overload rules, and picking the wrong one would mean a method calling itself forever. Passing an explicit null as the third argument settles it, since null converts to a parameter list but never to a bool. I leave a short comment there, because the null looks removable. The typed sequence can be returned directly as a sequence of IInstance, as IEnumerable is covariant for reference types.

Both read signatures carry a recursive flag. I accept it and ignore it: the model is a flat set of values taken from one row, so there is nothing further to load. Throwing when it is true would only turn a harmless request into a failure.

Deleting needs more care than reading. I split it into the interface member, which casts, and a static overload typed to TarjetaConCarga, which runs the statement. The DELETE is always restricted to TACC_ID = @Id, so an instance with id 7 removes at most the rows with that key. If the id is null, the method returns before touching the database. An unsaved tarjeta has no row to remove, and I do not want the outcome to depend on how a null long is turned into a parameter. An instance of another type fails on the cast with InvalidCastException, which is clearer than deleting whatever row happens to share its number.

I stop short of the remaining stubs on purpose. The lookup by InstanceKey depends on how that type carries its key, and CompareAndUpdate depends on rules about which side wins during a comparison. Guessing either would be worse than the present exception, so they keep throwing, and the header comment names them along with LoadFKs. That way a reader learns the limits without finding them by accident.

Tests should store two tarjetas and pin a few things. Reading by one id returns that one with its amount and code intact, and an unknown id gives null. The interface list returns both with an empty filter and only one with a narrowing filter. Deleting one leaves the other in place, and deleting an instance without an id leaves both. It is also worth checking whether any caller of the interface probably catches NotImplementedException as a way of skipping this repository, since it would now get rows instead.

@@ -4,10 +4,13 @@
  * optional WHERE clause, optionally with bound parameters, and maps each row through GetFromDR and
  * LoadAndFillFromDR. SaveInstance builds one parameter list and picks an INSERT or UPDATE
  * statement from the id and the forceInsert flag. Count, max-id and delete-all helpers act on the
- * whole table or a filtered part of it.
+ * whole table or a filtered part of it. The IRepository members also read one row by its numeric
+ * id, read a filtered list and delete the row of one instance. The lookup by InstanceKey, LoadFKs
+ * and CompareAndUpdate are not implemented.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalmeFen.POS.Model;
 using CalmeFen.Interfaces;
 using System.Data;
@@ -108,7 +111,12 @@
 
 		public IInstance GetInstance(IContext context, long id, bool recursive = false)
 		{
-			throw new NotImplementedException();
+			// Returns null when no row has this TACC_ID. The model is flat, so recursive has
+			// nothing more to load.
+			List<System.Data.Common.DbParameter> paramList = new List<System.Data.Common.DbParameter>();
+			paramList.Add(DatabaseAccess.CreateParameterLong("@Id", id));
+
+			return GetInstances(context, "TACC_ID = @Id", paramList).FirstOrDefault();
 		}
 
 		public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -118,7 +126,10 @@
 
 		public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
 		{
-			throw new NotImplementedException();
+			// The explicit null selects the static overload that takes a parameter list; without
+			// it this method could end up calling itself. The model is flat, so recursive has
+			// nothing more to load.
+			return GetInstances(context, filter, null);
 		}
 
 		public IInstance GetEmptyInstance()
@@ -133,7 +144,20 @@
 
 		public void DeleteInstance(IContext context, IInstance instance)
 		{
-			throw new NotImplementedException();
+			// The cast throws InvalidCastException when the instance is not a TarjetaConCarga.
+			DeleteInstance((TarjetaConCarga)instance, context);
+		}
+
+		public static void DeleteInstance(TarjetaConCarga m, IContext context)
+		{
+			// An instance without id was never saved, so there is no row to remove.
+			if (!m.id.HasValue)
+				return;
+
+			List<System.Data.Common.DbParameter> paramList = new List<System.Data.Common.DbParameter>();
+			paramList.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
+
+			DatabaseAccess.ExecuteSQL(@"DELETE FROM ENT_TARJETA_CON_CARGA WHERE TACC_ID = @Id", paramList, DatabaseManager.Instance.ConnectionString, context);
 		}
 
 		public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
